Building a verb through the short constructor runs DesignWord, and several of its rules read the character after a given position without checking that the word goes on that far. Construction then throws instead of returning a pointed word. This happens for a form that ends right after an א with a sheva, after a hiriq under א, after a throaty letter's sheva in Nifal, or on a BGDKFT letter that follows a silent sheva. An empty form throws too, and so do the א rules when the word has no א or opens with it. Such forms should be pointed by whatever rules still fit them, and every result that works today must stay the same.

DesignWord runs only from the short constructor, the one that builds a freshly composed form. The copy constructor and Shichpul go through the full-state constructor and never re-point. Every rule works on the local DottedWord and indexes into it directly. Any IndexOutOfRangeException or ArgumentOutOfRangeException therefore escapes DesignWord and then the constructor, and the word is never created. The program builds verbs from a root record and a mishkal template this way. So one template whose composed form ends a little earlier than a rule expects is enough to break that root.

The clearest case is in the א region. The first condition checks that the א is not the last character before it reads the sheva after it. It then drops that sheva and the word gets one character shorter. If the sheva was the last character, the א is now last. The following past-tense step reads DottedWord[AleifLocation + 1] and throws. If the character there is a ת that ends the word, Remove(AleifLocation + 2, 1) throws instead. The ל"א rule just below reads DottedWord[AleifLocation + 1] with no check at all, so a Benoni Yehida word ending in א, outside Hifil, also throws there.

AleifLocation comes from LastIndexOf('א'), so it can be -1, or 0 for a word that opens with its א. Both א rules later call Substring(0, AleifLocation - 1). For those two values that argument is negative and the call throws whenever the condition in front of it holds. Only a word whose first or second character happens to be a sheva or segol gets that far, but it is a real path to a crash.

Inside the loop there are three more reads past the end. The Nifal branch of the throaty-sheva rule reads DottedWord[i + 2] when the gizra is Nala. A word ending in ע plus sheva reaches it with nothing at i + 2. The rule for a hiriq or qubuts under א reads DottedWord[i + 1] before its own check that DottedWord.Length > i + 2, so a word ending in that vowel throws. The dagesh-insertion rule after a silent sheva reads DottedWord[i + 2]. IsShevaNah only guarantees that i + 1 exists, so a BGDKFT letter that ends the word throws. Finally, an empty Dotted fails on the very first DottedWord.Last().

I want one consistent meaning for "the neighbour is not there" rather than a patchwork of ad hoc length checks. I'll add a small private static CharAt(string, int) that returns the character, or '\0' when the index lies before the start or past the end. Every letter and point in the file is a real character, so '\0' compares unequal to all of them. The existing CorrectDot = '\0' already treats it as "no character". Where a rule only compares a neighbour, I'll read it through CharAt. Where a rule goes on to call Remove or Substring, I'll add an explicit length or position check, because a harmless read does not make those calls safe.

Wrapping DesignWord in a try/catch is the other obvious route. Since Dotted is written back only at the end, a catch would leave the word wholly unpointed. That throws away every rule that did fit, and it would also hide real mistakes in the rules. Rejecting short forms up front is no better, because the trouble is about where a specific rule looks, not about overall length.

Reading '\0' has a consequence for each comparison, and I need to check them all. For == comparisons the rule simply doesn't match, which is what I want in the א rules. Two comparisons are negated. In the Nifal rule the test is Gizra != Gizra.Nala || DottedWord[i + 2] == 'ְ'. With nothing at i + 2, a Nala word counts as "not a sheva there" and gets patah, the same as a word with any other character there. In the dagesh rule the test is DottedWord[i + 2] != 'ּ'. A final BGDKFT letter after a silent sheva therefore gets the dagesh appended after it, which is what the rule means to do. Substring(i + 2) at the end of the word returns "", so the insertion is safe. I'll spell out both outcomes in the comments next to them.

For the א rules I'll require AleifLocation > 0 in the first condition and also in the ל"א condition. Both then reach Substring(0, AleifLocation - 1) only with a non-negative length. Before, whenever either condition was true with AleifLocation at 0 or -1, the Substring call threw. So this changes only cases that used to crash. The past-tense ת step becomes CharAt(DottedWord, AleifLocation + 1) == 'ת' && DottedWord.Length > AleifLocation + 2. In the rule for a vowel under א, I'll move DottedWord.Length > i + 2 in front of DottedWord[i + 1]. When the length is exactly i + 2, the old order read i + 1 safely and then failed the length test, and the new order fails at once. Only the case where i is the last character behaves differently, and that case used to throw.

Take root קרא, a gizra other than Nala, Kal, Avar, Guf.Nistar, with the composed form קָרָאְ. That is ק, qamats, ר, qamats, א, sheva, six characters, so AleifLocation is 4. The first condition holds and CorrectDot is qamats. The word becomes קָרָא with five characters, and today DottedWord[5] throws. With the change, CharAt(DottedWord, 5) gives '\0', the ת step is skipped, and the Nochahat step does not apply. The ל"א rule needs Benoni. The word probably comes out as קָרָא. As far as I can trace, the later rules in that region need characters this word does not have.

Take root כתב in Kal future with a form that stops at יִכְת: י, hiriq, כ, sheva, ת. At i = 3, IsShevaNah holds. The length 5 exceeds 4, this is Kal future, Shoresh[1] is ת at index 4 and Shoresh[0] is כ at index 2. Dot.IsBegedKefet('ת') presumably holds too. Today DottedWord[5] then throws. With the change the rule appends a dagesh and gives יִכְתּ. As far as I can tell the later steps leave a word that ends in a dagesh alone.

All the other paths are untouched by design. Every replaced read either compared a character that existed, giving the same answer as CharAt, or it threw. Every added or reordered length check changes the outcome only where the old code threw. The existing examples, יֵדַע for ידע in Kal future and פַּעֲל for פעל in Kal past, go through none of the changed paths. They should come out exactly as before.

For the empty form I'll return from DesignWord right away. Nothing has been edited at that point, so Dotted stays as given and the usual write-back has nothing to do. I'm not adding a null check. A null Dotted still fails, now on the length check rather than on DottedWord.Last(), and that is outside this task.

I also need to keep the comments honest. The file header should say that a neighbour outside the word reads as no character. The א comments should mention the AleifLocation > 0 requirement and the "if there is one" for the character after the ת. The Nifal and dagesh comments get their end-of-word outcomes, and CharAt gets its own summary.

Tests should construct both examples above through the short constructor and assert the exact Dotted strings. I'll add a Nala Nifal past form ending in hiriq, ע, sheva, expecting the hiriq to become patah. There should also be a word ending in hiriq under א that must not throw, and an empty form that keeps its empty Dotted. The existing יֵדַע and פַּעֲל assertions stay as they are, to pin down that nothing else moved.

@@ -6,7 +6,10 @@
  * constructor and Shichpul both reuse the full-state constructor, so copies are never re-pointed.
  * DesignWord rewrites a local copy of Dotted through an ordered series of rule regions, using
  * IsShevaNah to spot silent shevas, and writes the result back once at the end. Throughout, a
- * letter is followed by its dagesh and then its vowel point.
+ * letter is followed by its dagesh and then its vowel point. A rule that looks at a neighbour
+ * lying past the end of the word reads it as no character at all, so a form that ends where a
+ * rule expects more is pointed by the rules that still fit it instead of making construction
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +175,11 @@
             char CorrectDot;
             bool Shadda = false;
 
+            // An empty form has nothing to point, and the first rule below already reads its last
+            // character.
+            if (DottedWord.Length == 0)
+                return;
+
             // Replaces the final character with the form that Dot.GetMansefachSofit returns for
             // it.
             if (Dot.IsMansefach(DottedWord.Last()))
@@ -192,9 +200,10 @@
             if (Shoresh.Last() == 'א' && Gizra != Gizra.Nala)
             {
                 int AleifLocation = DottedWord.LastIndexOf('א');
-                // Applies only when the א is followed by a sheva, in the past tense or in the
-                // future or imperative with Nochehot or Nistarot.
-                if (AleifLocation != DottedWord.Length - 1 && DottedWord[AleifLocation + 1] == 'ְ' && (Zeman == Zeman.Avar || ((Zeman == Zeman.Atid || Zeman == Zeman.Sivuy) && (Guf == Guf.Nochehot || Guf == Guf.Nistarot))))
+                // Applies only when the א has a point before it and is followed by a sheva, in the
+                // past tense or in the future or imperative with Nochehot or Nistarot. A word with
+                // no א at all gives -1 here and is skipped as well.
+                if (AleifLocation > 0 && AleifLocation != DottedWord.Length - 1 && DottedWord[AleifLocation + 1] == 'ְ' && (Zeman == Zeman.Avar || ((Zeman == Zeman.Atid || Zeman == Zeman.Sivuy) && (Guf == Guf.Nochehot || Guf == Guf.Nistarot))))
                 {
                     // In the past tense Kal the point is qamats, except for the roots ירא, שנא and
                     // מלא, which get tsere like the other binyanim. Future and imperative forms
@@ -211,10 +220,11 @@
                     DottedWord = DottedWord.Substring(0, AleifLocation - 1) + CorrectDot + 'א' + DottedWord.Substring(AleifLocation + 2);
 
                     // After the shortening, a ת directly after the א loses the character that
-                    // follows it, and Nochahat also loses its final character.
+                    // follows it, if there is one, and Nochahat also loses its final character.
+                    // When the א now ends the word, there is no ת to look at.
                     if (Zeman == Zeman.Avar)
                     {
-                        if (DottedWord[AleifLocation + 1] == 'ת')
+                        if (CharAt(DottedWord, AleifLocation + 1) == 'ת' && DottedWord.Length > AleifLocation + 2)
                             DottedWord = DottedWord.Remove(AleifLocation + 2, 1);
                         if (Guf == Guf.Nochahat)
                             DottedWord = DottedWord.Remove(DottedWord.Length - 1);
@@ -222,8 +232,9 @@
                 }
                 #region "בעיה בשורש ל"א"
                 // In this case everything after the point before the א is replaced by tsere +
-                // "את". The previous ending is discarded.
-                if (Zeman == Zeman.Benoni && Guf == Guf.Yehida && Binyan != Binyan.Hifil && DottedWord[AleifLocation + 1] == 'ֶ')
+                // "את". The previous ending is discarded. The א needs a point before it, and an א
+                // that ends the word has nothing after it to test.
+                if (Zeman == Zeman.Benoni && Guf == Guf.Yehida && Binyan != Binyan.Hifil && AleifLocation > 0 && CharAt(DottedWord, AleifLocation + 1) == 'ֶ')
                 {
                     DottedWord = DottedWord.Substring(0, AleifLocation - 1) + 'ֵ' + "את";
                 }
@@ -307,8 +318,9 @@
                             {
                                 // Nifal past or present with ע takes patah when the word ends in
                                 // א, or when the gizra is Nala and the character at i + 2 is not a
-                                // sheva.
-                                if ((Zeman == Zeman.Avar || Zeman == Zeman.Benoni) && ((Binyan == Binyan.Nifal && DottedWord[i - 1] == 'ע') && !((Gizra != Gizra.Nala || DottedWord[i + 2] == 'ְ') && DottedWord.Last() != 'א')))
+                                // sheva. A word that ends at this sheva has no character at i + 2,
+                                // which counts as not a sheva.
+                                if ((Zeman == Zeman.Avar || Zeman == Zeman.Benoni) && ((Binyan == Binyan.Nifal && DottedWord[i - 1] == 'ע') && !((Gizra != Gizra.Nala || CharAt(DottedWord, i + 2) == 'ְ') && DottedWord.Last() != 'א')))
                                     CorrectDot = 'ַ';
                                 else if (Zeman == Zeman.ShemPeula && (Binyan == Binyan.Kal) && DottedWord[0] == 'א')
                                     CorrectDot = 'ַ';
@@ -327,7 +339,7 @@
                     // A hiriq or qubuts under א, followed by a letter other than י that carries a
                     // sheva or dagesh, becomes segol or qamats. The first letter's point is
                     // changed only in the future tense.
-                    if ((DottedWord[i] == 'ִ' || DottedWord[i] == 'ֻ') && DottedWord[i - 1] == 'א' && DottedWord[i + 1] != 'י' && DottedWord.Length > i + 2 && (DottedWord[i + 2] == 'ְ' || DottedWord[i + 2] == 'ּ') && !(i == 1 && Zeman != Zeman.Atid))
+                    if ((DottedWord[i] == 'ִ' || DottedWord[i] == 'ֻ') && DottedWord[i - 1] == 'א' && DottedWord.Length > i + 2 && DottedWord[i + 1] != 'י' && (DottedWord[i + 2] == 'ְ' || DottedWord[i + 2] == 'ּ') && !(i == 1 && Zeman != Zeman.Atid))
                     {
                         if (DottedWord[i] == 'ִ')
                             CorrectDot = 'ֶ';
@@ -413,8 +425,9 @@
 
 
                     // A silent sheva followed by a BGDKFT letter gets a dagesh inserted right
-                    // after that letter, which lengthens the word by one.
-                    if (IsShevaNah(DottedWord, i) && Dot.IsBegedKefet(DottedWord[i + 1]) && DottedWord[i + 2] != 'ּ')
+                    // after that letter, which lengthens the word by one. When that letter ends
+                    // the word, the dagesh is appended after it.
+                    if (IsShevaNah(DottedWord, i) && Dot.IsBegedKefet(DottedWord[i + 1]) && CharAt(DottedWord, i + 2) != 'ּ')
                     {
                         DottedWord = DottedWord.Substring(0, i + 2) + 'ּ' + DottedWord.Substring(i + 2);
                     }
@@ -531,5 +544,20 @@
             // least two letters.
             return (Teva.Length > pShevaLoc + 1 && Teva[pShevaLoc] == 'ְ' && pShevaLoc != 1 && ((Binyan == Binyan.Hitpael && new string[] { "ת", "ש", "ס", "צ", "ז", "^" }.Contains(Teva[pShevaLoc - 1].ToString()) && Teva.Length > pShevaLoc + 5) || (Binyan == Binyan.Kal && ((Zeman == Zeman.Atid || Zeman == Zeman.ShemHapoal) && Shoresh[1] == Teva[pShevaLoc + 1] && Shoresh[0] == Teva[pShevaLoc - 1])) || (Shoresh[1] == Teva[pShevaLoc + 1] && ((Binyan == Binyan.Nifal && (Zeman == Zeman.Avar || Zeman == Zeman.Benoni)) || Binyan == Binyan.Hifil || Binyan == Binyan.Hufal)) || Shoresh.Length == 4 && Shoresh[1] == Teva[pShevaLoc - 1]));
         }
+
+        /// <summary>
+        /// Returns the character of pWord at pIndex, or '\0' when pIndex lies before the start or
+        /// past the end of the word. The rules in DesignWord read neighbours that may not exist
+        /// through it, so a missing neighbour compares unequal to every letter and point instead
+        /// of throwing.
+        /// </summary>
+        /// <param name="pWord">הפועל המנוקד</param>
+        /// <param name="pIndex">המיקום הנבדק</param>
+        private static char CharAt(string pWord, int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= pWord.Length)
+                return '\0';
+            return pWord[pIndex];
+        }
     }
 }
